A segment can be built, changed and printed, but it cannot say anything about where another position lies relative to it. Code that wants to know whether the cursor is close to a line or a handle arm has to take the endpoints out and do the projection arithmetic itself, and it is easy to get the ends wrong. Let a segment report which of its points is closest to a given position, and how far away that position is. Positions beyond an end should measure to that endpoint, and a segment whose endpoints coincide must still give a sensible answer. Existing behaviour stays as it is.

The segment today is a pair of endpoints and little else. Its header describes it as a mutable pair used for lines, handle arms and intervals, and the only computed thing it mentions is the text from ToString. For a type that stands for drawn lines, the obvious missing question is how near some position is to it. Any picking or snapping logic needs that answer, and right now it has to be worked out from P0 and P1 by whoever asks.

That arithmetic is short but has two classic traps. Projecting onto the infinite line gives wrong answers past the ends, and dividing by the squared length fails when both endpoints coincide. The second case is not exotic here, because the parameterless constructor puts both endpoints at (0, 0). I want both traps handled once, beside the data they concern.

I split the work into a ratio and two public questions. GetNearestRatio projects the position onto the direction from P0 to P1 and limits the result to the range 0 to 1. GetNearestPoint turns that ratio into coordinates, and GetDistance measures from the given position to that point. The ratio is protected, since the file already has a region for inheritable methods and outside code is better served by a point or a distance than by a bare number.

There is a further reason not to publish the ratio. GraphRectangle already blends a segment as P0 times t plus P1 times (1 - t), so there t is 1 at P0. My ratio runs the other way, 0 at P0 and 1 at P1, which is the natural outcome of projecting from P0. Offering both directions to outside code would invite mix-ups, so I keep the ratio internal to the hierarchy and state its direction in a comment.

Take a segment from (0, 0) to (10, 0) and the position (4, 3). Under the present lines the most the segment offers is its four coordinates. With the new methods the ratio is 40 / 100 = 0.4, the nearest point is (4, 0) and the distance is 3. For (13, 4) the raw ratio is 1.3, which is cut to 1, so the nearest point is (10, 0) and the distance is 5. Without the limit the answer would be 4, measured to a place where no line is drawn.

For coinciding endpoints the direction is zero and so is the squared length. I return a ratio of 0 before dividing, which makes the nearest point P0. A default segment asked about (3, 4) therefore gives (0, 0) and a distance of 5, where an unguarded division would give NaN. Comparing with exactly zero is enough: a very short segment still has a usable direction, and the limit keeps the result between the endpoints, so an arbitrary epsilon would only add a threshold to argue about.

I do the intermediate arithmetic in double and narrow only at the end. Graph coordinates may have very different scales on the two axes, and squaring float differences throws away range and precision for no gain. GetDistance goes through GetNearestPoint rather than repeating the formula, so the two answers always agree with each other, at the price of one small allocation per call. If someone later loops over a great many segments on every mouse move, that is the place to look first.

I considered building the point with vector operators, since the blend in GraphRectangle shows that scaling and adding work on these vectors. Plain X and Y arithmetic keeps the double precision and uses only members this class already reads. I also considered remembering the length between calls, but the endpoints can be moved through their own vectors without the segment hearing about it, so a stored length could silently go stale. Computing afresh is the only safe choice.

The returned point is always a new vector, even when it coincides with an endpoint. Handing back P0 or P1 themselves would let a caller who adjusts the result move the segment by accident. The methods only read the endpoints, and ToString keeps its text. One thing remains with the caller: distance is meaningful only if the position and the segment are in the same coordinate space, so picking by pixels probably calls for a segment already converted to screen space.

Tests should pin down a projection that falls inside, one past each end, and the coinciding case, checking both the point and the distance. A slanted segment is worth adding too, because an axis-aligned one can hide a swapped X and Y. I would also change an endpoint between two calls to show that nothing is remembered, and alter a returned point at an end to show that the segment stays put. Finally, the header and the class summary need a sentence on the new ability, since both currently describe a plain coordinate holder.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable pair of 2D endpoints, P0 and P1, which GraphDrawing uses for lines and
  * GraphDrawingObj uses for handle arms and intervals. The parameterless constructor puts both
- * endpoints at (0, 0), and ToString writes out all four coordinates.
+ * endpoints at (0, 0), and ToString writes out all four coordinates. GetNearestPoint and
+ * GetDistance relate an arbitrary position to the part of the line between the endpoints.
  */
 namespace BraraTia.ToolDevelopmentKit.Windows
 {
@@ -10,6 +11,7 @@
         //=========================================================================
         /// <summary>
         /// 二つの座標を持つクラスです。
+        /// 任意の座標に対する最近点と距離を求めることができます。
         /// </summary>
         //=========================================================================
         #region || ##CONST : 定数
@@ -29,11 +31,42 @@
 
         #region || &STATIC : 静的メソッド
 
+        /// <summary>
+        /// 二つのベクトルの内積を求める。
+        /// </summary>
+        private static double Dot(double x0, double y0, double x1, double y1)
+        {
+            return (x0 * x1) + (y0 * y1);
+        }
+
         #endregion //|| &STATIC : 静的メソッド
 
         #region || .PROTECTED : 継承可：メソッド
 
         #region CommonProtected
+
+        /// <summary>
+        /// 指定座標に最も近い点の線分上の比率を求める。(P0で0、P1で1)
+        /// </summary>
+        protected double GetNearestRatio(GraphVector2 position)
+        {
+            // Computed on every call, because the endpoints can move without notice.
+            double dx = (double)this.p1.X - this.p0.X;
+            double dy = (double)this.p1.Y - this.p0.Y;
+            double lengthSquared = Dot(dx, dy, dx, dy);
+
+            if (lengthSquared == 0.0)
+            {
+                // Both endpoints coincide, so there is no direction to project onto.
+                return 0.0;
+            }
+
+            double px = (double)position.X - this.p0.X;
+            double py = (double)position.Y - this.p0.Y;
+            double ratio = Dot(px, py, dx, dy) / lengthSquared;
+
+            return System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+        }
 
         #endregion //CommonProtected
 
@@ -132,6 +165,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 指定座標に最も近い線分上の点を求める。
+        /// </summary>
+        public GraphVector2 GetNearestPoint(GraphVector2 position)
+        {
+            // Always a new vector, so changing the result never moves an endpoint.
+            double ratio = this.GetNearestRatio(position);
+            double x = this.p0.X + (((double)this.p1.X - this.p0.X) * ratio);
+            double y = this.p0.Y + (((double)this.p1.Y - this.p0.Y) * ratio);
+
+            return new GraphVector2((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// 指定座標と線分との距離を求める。
+        /// </summary>
+        public float GetDistance(GraphVector2 position)
+        {
+            GraphVector2 nearest = this.GetNearestPoint(position);
+            double dx = (double)position.X - nearest.X;
+            double dy = (double)position.Y - nearest.Y;
+
+            return (float)System.Math.Sqrt(Dot(dx, dy, dx, dy));
+        }
+
         #endregion //Method
 
         #endregion //Common
